The NMEA sentence structs inside the acknowledgement record do not match the device's byte layout. Their one-character fields are C# char, which is two bytes in managed memory. GSAInfo's satellite PRN list is a fixed char buffer, which the marshaller does not copy as a plain run of bytes. As a result, the satellite list, pdop, hdop and vdop, and in some paths utc and the coordinates, can be read from the wrong offsets. Each NMEA view, and the union that overlays them, should have exactly the native byte layout however the runtime passes it.

The NMEA views other than GSVInfo are GLLInfo, RMCInfo, GSAInfo, VTGInfo and GGAInfo. Each one starts with a few single-character fields: status letters, unit letters and reserve padding. These are declared as C# char. GSAInfo also declares its PRN list as `unsafe fixed char prnNumber[AckStructConstants.MAX_SATELLITE_NUM]`. All of these views sit at offset 0 of NmeaTypeInfo, which is `[StructLayout(LayoutKind.Explicit)]`, and that union is nested inside NmeaInfo and AckExtraStatus.

A char field only becomes one byte when the marshaller copies the struct field by field with the default Ansi charset. In managed memory it is two bytes. That matters because the file already records, on ExtraDevInfo, that Mono hands explicit-layout structs to native code as their managed memory rather than marshalling them. NmeaTypeInfo is exactly such an explicit-layout struct. So the two-byte chars are not a harmless managed detail. Whenever the union, or a struct built from it, travels that way, the native side sees a layout it did not write.

Here is what the offsets look like. GLLInfo's comment says the four char fields decide where utc and the doubles start. Natively that is 4 bytes of characters, utc at 4, latitude at 8 and longitude at 16. In managed memory the characters take 8 bytes, so utc lands at 8 and latitude at 16. RMCInfo has five characters. Natively they take 5 bytes, utc aligns to 8, date 12, speed 16, trackAngle 20, magneticVariation 24 and latitude 32. Managed, the characters take 10 bytes, which pushes utc to 12, though latitude still lands at 32.

GSAInfo is worse, and it is wrong even when the struct is properly marshalled. A fixed buffer compiles to a generated struct that declares a single char element and a size covering the whole buffer, 24 two-byte chars or 48 bytes. The marshaller sees that generated type as a struct with one char field. It probably converts just that one element and does not treat the remaining 23 entries as an array, so the PRN list does not come through. The buffer's size also does not correspond to 24 one-byte entries. After four one-byte characters and two uints, a native `prnNumber[24]` occupies 12 to 36, with pdop at 36, hdop at 40 and vdop at 44. Managed, the characters take 8 bytes and the buffer 48, so pdop sits at 64. The existing comment already warns that pdop follows the buffer, and this is the case where that dependency breaks.

The change turns every one-character field in the five views into byte, and turns the PRN buffer into a fixed byte buffer of MAX_SATELLITE_NUM entries. After that, every field in the five views other than the PRN buffer is a primitive blittable type: byte, uint, int, float or double. Fixed byte buffers are blittable as well, and GSVInfo and GSVSatelliteInfo already are. NmeaTypeInfo therefore becomes a blittable explicit union whose managed layout is its native layout. Copying and pinning then produce the same bytes, which is the property the Mono note on ExtraDevInfo implies we need. With bytes, GLLInfo puts utc at 4 and latitude at 8, RMCInfo puts utc at 8 and latitude at 32, and GSAInfo puts prnNumber at 12 and pdop at 36, in both managed and native form.

I considered other ways to fix this. Adding `[MarshalAs(UnmanagedType.ByValArray)]` on a byte array, or ByValTStr on a string, would make GSAInfo's list marshal correctly in the copy path. But both are reference types, and inside an explicit union they would overlap value-type fields of the other views at offset 0. That is a type-load error, so it is not an option here. Another idea is `[StructLayout(CharSet = CharSet.Ansi)]` on each view. That is already the default, it only affects the copying path, and it does nothing for the two-byte managed char or the fixed buffer. Byte is the only choice that removes the dependence on the marshalling path altogether.

The fields are all private, so nothing outside the file can read or write them by name. Everything callers do touch stays the same, namely DevParam, AckInfo.devInfo and the device info strings and settings. The sizes of the non-NMEA structs are untouched. Code added later that decodes these views has to read the status and unit letters as byte codes, such as (char)dataStatus, and treat the PRN entries as byte values. That is the natural reading of a single C character anyway.

The comments change to match. GLLInfo's summary now says the leading fields are bytes and explains why the views must stay blittable. The note on GSAInfo's fixed buffer says why its element is byte. The MAX_SATELLITE_NUM summary says the buffer holds that many one-byte entries, because "characters" no longer describes a two-byte managed char. The pdop comment stays true as written, since changing MAX_SATELLITE_NUM still moves pdop, hdop and vdop.

There are a few edge cases. The reserve fields exist only for padding. As bytes they keep the same count and names, so the following uint or float stays 4-byte aligned in all five views. VTGInfo keeps eight characters, which is exactly 8 bytes before trueCourse, and GGAInfo keeps four before utc. The union's total size comes from its largest member, and with bytes that is the same in managed and native form.

A test should check, for each view, that Marshal.SizeOf equals the unsafe sizeof, which shows the view is blittable. It should also pin key offsets with Marshal.OffsetOf: GLLInfo.utc at 4 and latitude at 8, RMCInfo.latitude at 32, GSAInfo.prnNumber at 12 and pdop at 36, VTGInfo.trueCourse at 8, and GGAInfo.utc at 4. Finally, it should check that NmeaTypeInfo's managed and marshalled sizes agree.

@@ -45,7 +45,7 @@
         /// </summary>
         public const int MTK_READ_DATA_SIZE = 1024 * 2;
         /// <summary>
-        /// Sets the length of GSAInfo.prnNumber, so that buffer holds 24 characters.
+        /// Sets the length of GSAInfo.prnNumber, so that buffer holds 24 one-byte entries.
         /// </summary>
         public const int MAX_SATELLITE_NUM = 24;
         /// <summary>
@@ -180,15 +180,17 @@
     }
 
     /// <summary>
-    /// The four char fields come before utc; their count and order decide where utc and the two
-    /// doubles start.
+    /// The NMEA views hold their one-character fields as byte, not char, so every view and the
+    /// NmeaTypeInfo overlay stay blittable: the managed layout is the native layout whether the
+    /// runtime copies the struct or hands over its managed memory. The four byte fields come
+    /// before utc; their count and order decide where utc and the two doubles start.
     /// </summary>
     public struct GLLInfo
     {
-        char dataStatus;
-        char mode;
-        char reserve1;
-        char reserve2;
+        byte dataStatus;
+        byte mode;
+        byte reserve1;
+        byte reserve2;
         uint utc;
         double latitude;
         double longitude;
@@ -196,11 +198,11 @@
 
     public struct RMCInfo
     {
-        char dataStatus;
-        char magneticVariationUnit;
-        char mode;
-        char reserve1;
-        char reserve2;
+        byte dataStatus;
+        byte magneticVariationUnit;
+        byte mode;
+        byte reserve1;
+        byte reserve2;
         uint utc;
         uint date;
         float speed;
@@ -235,16 +237,18 @@
 
     public struct GSAInfo
     {
-        char fixAction;
-        char reserve1;
-        char reserve2;
-        char reserve3;
+        byte fixAction;
+        byte reserve1;
+        byte reserve2;
+        byte reserve3;
         uint fixStatus;
         uint numOfSatellite;
         /// <summary>
-        /// The fixed keyword needs an unsafe context.
-        /// </summary>
-        unsafe fixed char prnNumber[AckStructConstants.MAX_SATELLITE_NUM];
+        /// The fixed keyword needs an unsafe context. The element type is byte, so the buffer is
+        /// MAX_SATELLITE_NUM one-byte entries inline; a fixed char buffer is twice as long in
+        /// managed memory and the marshaller copies only its first element.
+        /// </summary>
+        unsafe fixed byte prnNumber[AckStructConstants.MAX_SATELLITE_NUM];
         /// <summary>
         /// pdop comes right after the prnNumber buffer, so changing MAX_SATELLITE_NUM moves pdop,
         /// hdop and vdop.
@@ -256,14 +260,14 @@
 
     public struct VTGInfo
     {
-        char trueCourseUnit;
-        char magneticCourseUnit;
-        char speedKnotsUnit;
-        char speedKilometersUnit;
-        char mode;
-        char reserve1;
-        char reserve2;
-        char reserve3;
+        byte trueCourseUnit;
+        byte magneticCourseUnit;
+        byte speedKnotsUnit;
+        byte speedKilometersUnit;
+        byte mode;
+        byte reserve1;
+        byte reserve2;
+        byte reserve3;
         float trueCourse;
         float magneticCourse;
         float speedKnots;
@@ -272,10 +276,10 @@
 
     public struct GGAInfo
     {
-        char altitudeUnit;
-        char heightOfGeoidUnit;
-        char reserve1;
-        char reserve2;
+        byte altitudeUnit;
+        byte heightOfGeoidUnit;
+        byte reserve1;
+        byte reserve2;
         uint utc;
         uint fixQuality;
         uint numOfSatellites;
